SegmentoP takes late interest, discount and rebate only as finished amounts, and the interest and discount dates only as finished dates. Agreements usually state percentages and days relative to the due date, so every caller has to do that arithmetic, and an amount can easily end up without its date. Let callers state a monthly interest rate, a discount rate and a rebate rate against the title value, with days counted from Vencimento. Round amounts to cents, leave the date empty when an amount comes to zero, and reject impossible input. Direct field assignment and the record layout must stay as they are.

The record holds the commercial terms of a title as plain public fields. JurosUmDia is a Decimal that starts at 0M, ValorDesconto and ValorAbatimento are Decimals with no initial value, and each one goes through DecimalConverter into fifteen columns. Nothing beside them derives one value from another. Whoever fills the record has to arrive with an amount of money already worked out, even though ValorTitulo, the base of that amount, is in the same object.

That is awkward because terms are usually agreed as rates: two percent a month after the due date, or five percent off if paid three days early. JurosUmDia is the worst case, since its name asks for the interest of a single day, so a monthly rate has to be multiplied by the title value and then spread over the days of a month. A caller who puts the rate itself in the field gets a value that looks reasonable and is wrong.

Take a title with ValorTitulo of 1500.00, a Vencimento of 10 March 2025 and interest of 2 percent a month. Today a caller who assigns 2M to JurosUmDia asks for 2.00 a day, which is 60.00 over thirty days, or 4 percent. If the caller also forgets DataJurosMora, the amount has no starting date, and nothing objects. With the new method, DefinirJurosMora(2M, 1) computes 1500.00 times 2 divided by 3000, stores 1.00 in JurosUmDia and sets DataJurosMora to 11 March 2025.

The discount works the same way. DefinirDesconto(5M, 3) on that title stores 75.00 in ValorDesconto and 7 March 2025 in DataDesconto. DefinirAbatimento(2.5M) stores 37.50 in ValorAbatimento, and it takes no number of days because it fills no date. Today each of these values is a separate assignment that the caller has to work out and remember.

I want the methods on the record itself, because it already has both inputs, ValorTitulo and Vencimento. The alternative is to add percentage fields and convert them at write time, but every instance field in a FileHelpers record becomes part of the layout unless an attribute excludes it, so new plain fields would shift columns in a format that the bank reads. Methods take no column, and I can place each one next to the amount it fills. I record that in the header comment, so that nobody hesitates over methods sitting among the fields.

I also prefer explicit methods to automatic recalculation when ValorTitulo changes. The fields are public and assigned directly, so there is no setter to hook into, and turning them into properties would be a far more invasive change. The cost is an ordering rule: ValorTitulo and Vencimento must be assigned first, and a later change to either one needs another call. I put this rule in summaries on those two fields, where someone filling the record will meet it.

An ordering rule that fails silently would be worse than none. With ValorTitulo still at zero, every percentage would come to zero and the terms would simply vanish. With Vencimento unassigned, one day after it would be 2 January of year 1. The helpers therefore throw InvalidOperationException when ValorTitulo is not positive, or when a date is needed and Vencimento is still DateTime.MinValue. DefinirAbatimento needs no date, so it works without Vencimento.

Arguments get their own checks. A percentage below 0 or above 100 throws ArgumentOutOfRangeException, while 0 and 100 themselves are accepted. Interest must start at least 1 day after Vencimento, because a payment on the due date is still on time. The discount accepts 0 days, which means it holds up to the due date itself, and refuses negative values, which would extend it beyond that date.

Rounding deserves care. I round to two decimals with MidpointRounding.AwayFromZero, since 2.5 percent of 101.00 is 2.525 and most people expect 2.53, whereas the default of Math.Round would give 2.52. The amount is also rounded only once. For a title of 134.90 at 1 percent a month, the exact daily interest is just under 0.045 and rounds to 0.04. Rounding the monthly 1.349 to 1.35 first and then dividing by 30 would give 0.045 and end at 0.05. That is why the shared helper takes a divisor, instead of returning a rounded monthly amount to be divided later.

Small titles expose another case. At 1 percent a month, a title of 10.00 yields about 0.0033 a day, which rounds to 0.00. Writing a starting date next to a zero amount would describe interest that does not exist, so the date depends on the rounded amount and becomes null when that amount is zero. The same rule makes a rate of 0 a clean way to withdraw terms set earlier on the same record. The discount follows it too, so in both methods the amount and its date always agree.

Both methods that fill a pair compute the amount and the date into locals before they assign either field. If a check fails, the record keeps the values it had before the call. Assigning the amount first and then failing on the date would leave exactly the half-filled state that this feature is meant to avoid.

Some things stay with the caller. Every percentage applies to the full ValorTitulo, so the rebate does not reduce the base for interest or discount. I state the base in the summaries, because agreements may differ on that point. Discount and rebate are each limited to 100 percent, but their sum is not checked. Code that assigns the amount and date fields directly gets what it gets today, since their types, attributes and order do not change and nothing calls the new methods implicitly. I still have to check how DateConverter writes a null date, though null is already the initial value of DataJurosMora and DataDesconto, so it is probably handled.

Tests should pin the 1500.00 title for all three methods, the 134.90 title for single rounding, and the 10.00 title for a zero amount with a null date. They should also cover percentages of 0, 100 and just beyond each, 0 days for interest and for discount, and calls made before ValorTitulo or Vencimento is assigned. One failing call should confirm that both fields of a pair keep their earlier values. Finally, a record filled through the methods and another filled by hand with the same values should produce the same 240-column line.

@@ -4,7 +4,9 @@
  * the same layout as the Q and R segments: bank, batch, the constant 3, a record number, the
  * segment letter, a filler column and an occurrence code. The segment letter is the constant that
  * tells the three apart. Money fields and most dates go through the DecimalConverter and
- * DateConverter classes, while Vencimento uses FileHelpers' built-in date conversion.
+ * DateConverter classes, while Vencimento uses FileHelpers' built-in date conversion. The Definir
+ * methods fill interest, discount and rebate from percentages of ValorTitulo. They take up no
+ * column, because FileHelpers lays out the fields only.
  */
 using System;
 using FileHelpers;
@@ -73,9 +75,15 @@
         public string NumeroDocumento;
         [FieldFixedLength(5)]
         private string ComplementoRegistro8;
+        /// <summary>
+        /// Due date. Assign it before DefinirJurosMora and DefinirDesconto, which count days from it.
+        /// </summary>
         [FieldFixedLength(8)]
         [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
         public DateTime Vencimento;
+        /// <summary>
+        /// Base of every percentage. Call the Definir methods again if it changes afterwards.
+        /// </summary>
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(DecimalConverter))]
@@ -104,6 +112,21 @@
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(DecimalConverter))]
         public Decimal JurosUmDia = 0M;
+        /// <summary>
+        /// Fills JurosUmDia and DataJurosMora from a monthly percentage of ValorTitulo, using a
+        /// month of 30 days. The date is left empty when the daily amount rounds to zero.
+        /// </summary>
+        public void DefinirJurosMora(Decimal percentualMes, int diasAposVencimento)
+        {
+            if (diasAposVencimento < 1)
+            {
+                throw new ArgumentOutOfRangeException("diasAposVencimento", "Interest must start at least one day after Vencimento.");
+            }
+            Decimal juros = CalcularPercentual(percentualMes, 30);
+            DateTime inicio = CalcularData(diasAposVencimento);
+            JurosUmDia = juros;
+            DataJurosMora = juros > 0M ? inicio : (DateTime?)null;
+        }
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         private Int64 ComplementoRegistro10;
@@ -114,6 +137,21 @@
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(DecimalConverter))]
         public Decimal ValorDesconto;
+        /// <summary>
+        /// Fills ValorDesconto and DataDesconto from a percentage of ValorTitulo. Zero days keeps
+        /// the discount up to Vencimento. The date is left empty when the amount rounds to zero.
+        /// </summary>
+        public void DefinirDesconto(Decimal percentual, int diasAntesVencimento)
+        {
+            if (diasAntesVencimento < 0)
+            {
+                throw new ArgumentOutOfRangeException("diasAntesVencimento", "The discount cannot end after Vencimento.");
+            }
+            Decimal desconto = CalcularPercentual(percentual, 1);
+            DateTime limite = CalcularData(-diasAntesVencimento);
+            ValorDesconto = desconto;
+            DataDesconto = desconto > 0M ? limite : (DateTime?)null;
+        }
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(DecimalConverter))]
@@ -122,6 +160,13 @@
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(DecimalConverter))]
         public Decimal ValorAbatimento;
+        /// <summary>
+        /// Fills ValorAbatimento from a percentage of ValorTitulo.
+        /// </summary>
+        public void DefinirAbatimento(Decimal percentual)
+        {
+            ValorAbatimento = CalcularPercentual(percentual, 1);
+        }
         [FieldFixedLength(25)]
         public string IdentificacaoTituloEmpresa;
         [FieldFixedLength(1)]
@@ -141,5 +186,30 @@
         private Int64 ComplementoRegistro11;
         [FieldFixedLength(1)]
         private string ComplementoRegistro12;
+
+        /// <summary>
+        /// Percentage of ValorTitulo split by the divisor, rounded to cents only once.
+        /// </summary>
+        private Decimal CalcularPercentual(Decimal percentual, int divisor)
+        {
+            if (percentual < 0M || percentual > 100M)
+            {
+                throw new ArgumentOutOfRangeException("percentual", "The percentage must be between 0 and 100.");
+            }
+            if (ValorTitulo <= 0M)
+            {
+                throw new InvalidOperationException("ValorTitulo must be assigned before a percentage of it is used.");
+            }
+            return Math.Round(ValorTitulo * percentual / (100M * divisor), 2, MidpointRounding.AwayFromZero);
+        }
+
+        private DateTime CalcularData(int dias)
+        {
+            if (Vencimento == DateTime.MinValue)
+            {
+                throw new InvalidOperationException("Vencimento must be assigned before days are counted from it.");
+            }
+            return Vencimento.AddDays(dias);
+        }
     }
 }
